Calling NavigationController.LoadScene while a previous scene load is still running is unsafe. The second call closes every popup, including the waiting screen that the first load depends on, and opens another one. It can also leave two loads running against the same scene controller. In that case EventSceneLoaded may fire for the wrong scene or fire twice in a muddled order.

Overlapping requests should instead run one after another, in the order they were made. Each one should still raise EventSceneLoaded when it finishes. Callers should also be able to ask whether a load is in progress and drop requests that are still waiting.

Today LoadScene does three things. It closes all popups, opens the waiting-screen popup through OpenPopUp, and hands OpenPopUp a callback. When the waiting screen appears, that callback starts _sceneController.LoadSceneAsync as a coroutine on the EmbedObject singleton. When the load finishes, OnSceneLoaded subscribes OnSceneAppeared and shows the scene. OnSceneAppeared then closes the current popup and raises EventSceneLoaded inside that close callback. Nothing anywhere in this chain records that a load is in progress. A second LoadScene call therefore runs the whole sequence again, whatever state the first one has reached.

Consider LoadScene(SceneType.TimeGame) followed by LoadScene(SceneType.InfinitGame) before the first scene has appeared. The second call begins with _popUpController.CloseAll(), which closes the waiting screen the first load is sitting behind. It then calls OpenPopUp again. That overwrites _popUpOpenedCallback and adds a second OnPopUpAppeared subscription. If the first waiting screen had not appeared yet, both subscriptions probably fire on the next appearance, so the InfinitGame callback runs twice. If the first coroutine had already started, two LoadSceneAsync runs share one _sceneController, and OnSceneLoaded can subscribe OnSceneAppeared twice. The result is two coroutines, two scenes competing to become current, and an EventSceneLoaded sequence that depends on timing.

This is not far-fetched for this program. The debug menu calls LoadScene directly, and the menu popups call it from a button. Several places subscribe to EventSceneLoaded and expect it to mean "the scene I asked for is ready". A double tap, or a debug action during a transition, is enough to break that.

I considered two fixes. The first is to ignore a LoadScene call while a load is running. That is simple, but it silently drops a request the caller believes it made. Those subscribers would then wait for an event that never comes for their scene. The second is "latest wins": keep only the newest pending request. That skips loading a scene nobody will look at. But it still breaks the contract for whoever requested the dropped scene. I prefer a FIFO queue. Every request is honoured, in call order, and each one raises its own EventSceneLoaded. A caller who wants latest-wins behaviour can drop the waiting requests explicitly, so I am adding a small public method for that rather than baking either policy into LoadScene.

The mechanism needs a static flag, _isSceneLoading, and a Queue of pending requests. Each request holds the three LoadScene arguments: the SceneType, the third-party waiting items and the params objects. I am adding a small private nested class for that, because a static class may still contain nested types. System.Collections.Generic is already imported, so Queue needs no new using. LoadScene packs its arguments into a request. If a load is running, or requests are already waiting, it enqueues the request and returns. Otherwise it calls a new private StartSceneLoad. That method sets the flag and runs exactly what LoadScene runs today, reading the scene, params and waiting items from the request.

The second part of that condition, "requests are already waiting", matters because of where the queue drains. Draining happens inside the close callback in OnSceneAppeared. I clear _isSceneLoading before invoking EventSceneLoaded. That way a subscriber that reacts to one scene by loading another, which is a natural pattern, sees no load in progress and starts at once. That is what happens today when the queue is empty. But if other requests are already waiting, a load started from a handler would jump ahead of them. Checking the queue count in LoadScene sends such a call to the back of the line, so call order is kept.

After the event, a new StartNextPendingSceneLoad dequeues and starts the next request. It only does this if nothing is loading and the queue is not empty. The first check covers a handler that has already started a load itself. In that case the queue waits for that load's own EventSceneLoaded. I put the drain in a finally block around the event. A subscriber that throws should not leave the queued requests stranded, with the flag cleared and nothing left to pick them up.

Back to the example with the new code. LoadScene(TimeGame) sets _isSceneLoading to true and opens the waiting screen. LoadScene(InfinitGame) finds the flag set, enqueues its request and returns without touching any popup. TimeGame loads, appears, and the waiting screen closes. EventSceneLoaded fires with the TimeGame scene. The finally block then dequeues InfinitGame and starts it, which closes all popups and opens a fresh waiting screen. Later EventSceneLoaded fires again with the InfinitGame scene. The order is exactly two events, TimeGame then InfinitGame, with one coroutine running at any time.

A single call behaves as before. LoadScene(SceneType.InfinitGame) with an empty queue starts immediately. The arguments reach LoadSceneAsync unchanged, apart from being carried through the request object. The close is still animated, and EventSceneLoaded still fires after it. The drain step finds an empty queue and does nothing. Existing callers of LoadScene, EventSceneLoaded, OpenPopUp and the popup helpers therefore see no difference unless they overlap loads.

I am also exposing IsSceneLoading and a count of pending loads as read-only properties next to the existing IsPopUpsNavigationStackEmpty and CurrentPopup. Callers such as the debug menu can then disable their load buttons during a transition instead of queuing more work. CancelPendingSceneLoads clears the queue without touching the running load. Interrupting a coroutine halfway through would leave the scene controller in an unknown state, so the running load is left alone. Because this is a public clear rather than a reset of the flag, the invariant holds: _isSceneLoading describes exactly one running load.

There are some edge cases. If LoadSceneAsync never calls OnSceneLoaded, for example because the scene fails to load, the flag stays set and later requests queue forever. That is no worse than today, where such a failure leaves the waiting screen up for good. But it is worth noting, and the IsSceneLoading property at least makes the state observable. Requests queued during a load keep the list references they were given. A caller that mutates its paramsObjects list after calling LoadScene would see the mutation at load time. That matches the current behaviour, where the lists are also only read when the coroutine starts. OpenPopUp during a load is unchanged. It can still close the waiting screen through OpenWithClosingCurrentIfActive, but that is a separate problem from overlapping loads.

The header comment has to say that overlapping loads are queued and run in call order after the running load has raised EventSceneLoaded. I am also adding a short comment on the early return in LoadScene explaining why starting immediately would be wrong. The existing comments on the coroutine host and on the animated close stay true.

Tests should pin down the following. Two back-to-back LoadScene calls raise EventSceneLoaded twice, in call order, with IsSceneLoading true between them. A LoadScene call from inside an EventSceneLoaded handler starts at once when the queue is empty and goes behind waiting requests when it is not. CancelPendingSceneLoads drops the waiting requests, and the running one still completes. A subscriber that throws does not prevent the next queued load from starting.

@@ -2,8 +2,10 @@
  * Static entry point that owns one scene controller and one popup controller. Loading a scene
  * closes all popups, opens the waiting-screen popup and, once it has appeared, runs the
  * asynchronous scene load; when the scene and its waiting items are loaded, the scene appears
- * without animation, the current popup is closed, and EventSceneLoaded fires. Opening a regular
- * popup first puts the current scene into the InteractionDisabled state.
+ * without animation, the current popup is closed, and EventSceneLoaded fires. A LoadScene call
+ * made while another load is still running is queued instead of interrupting it; queued loads
+ * start one after another, in call order, each after the previous one has raised EventSceneLoaded.
+ * Opening a regular popup first puts the current scene into the InteractionDisabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,37 @@
         private static Action<BasePopup> _popUpOpenedCallback;
         public static event Action<BaseScene> EventSceneLoaded;
 
+        // True from the moment a load starts until its EventSceneLoaded has been raised.
+        private static bool _isSceneLoading;
+        // Requests made while a load was running or others were waiting; started in call order.
+        private static readonly Queue<PendingSceneLoad> _pendingSceneLoads = new Queue<PendingSceneLoad>();
+
         public static void LoadScene(SceneType scene, List<IWaitingItem> thirtPartyWaitingsItems = null, List<UnityEngine.Object> paramsObjects = null)
         {
+            var request = new PendingSceneLoad(scene, thirtPartyWaitingsItems, paramsObjects);
+
+            if (_isSceneLoading || _pendingSceneLoads.Count > 0)
+            {
+                // Starting now would close the waiting screen of the running load and run two
+                // loads side by side, so the request waits for its turn.
+                _pendingSceneLoads.Enqueue(request);
+                return;
+            }
+
+            StartSceneLoad(request);
+        }
+
+        /// <summary>
+        /// Drops every queued load request. The load that is already running still completes.
+        /// </summary>
+        public static void CancelPendingSceneLoads()
+        {
+            _pendingSceneLoads.Clear();
+        }
+
+        private static void StartSceneLoad(PendingSceneLoad request)
+        {
+            _isSceneLoading = true;
             _popUpController.CloseAll();
 
             Action<BasePopup> showWatingScreenCallback = popUp =>
@@ -33,7 +64,7 @@
                 // A static class cannot run coroutines, so the load runs on the EmbedObject
                 // singleton's component.
                 SingletonGameObject<EmbedObject>.Instance.StartCoroutine(
-                    _sceneController.LoadSceneAsync(scene, paramsObjects, true, OnSceneLoaded, thirtPartyWaitingsItems)
+                    _sceneController.LoadSceneAsync(request.Scene, request.ParamsObjects, true, OnSceneLoaded, request.WaitingItems)
                 );
             };
 
@@ -53,8 +84,29 @@
             // Closing is animated, and EventSceneLoaded waits for it to finish.
             _popUpController.CloseCurrentPopUp(true, popUp =>
                 {
-                    EventSceneLoaded.SafeInvoke(uiElement as BaseScene);
+                    // The load counts as finished before subscribers run, so a LoadScene call made
+                    // from a handler starts at once unless other requests are already waiting.
+                    _isSceneLoading = false;
+                    try
+                    {
+                        EventSceneLoaded.SafeInvoke(uiElement as BaseScene);
+                    }
+                    finally
+                    {
+                        StartNextPendingSceneLoad();
+                    }
                 });
+        }
+
+        private static void StartNextPendingSceneLoad()
+        {
+            // A subscriber may already have started a load; the queue then waits for that one.
+            if (_isSceneLoading || _pendingSceneLoads.Count == 0)
+            {
+                return;
+            }
+
+            StartSceneLoad(_pendingSceneLoads.Dequeue());
         }
 
         public static void CloseCurrentPopUp(bool isAnimated = true, Action<BasePopup> closedCallback = null, bool isRevertSavedPopup = true)
@@ -117,5 +169,29 @@
         {
             get { return _popUpController.CurrentView; }
         }
+
+        public static bool IsSceneLoading
+        {
+            get { return _isSceneLoading; }
+        }
+
+        public static int PendingSceneLoadsCount
+        {
+            get { return _pendingSceneLoads.Count; }
+        }
+
+        private sealed class PendingSceneLoad
+        {
+            public readonly SceneType Scene;
+            public readonly List<IWaitingItem> WaitingItems;
+            public readonly List<UnityEngine.Object> ParamsObjects;
+
+            public PendingSceneLoad(SceneType scene, List<IWaitingItem> waitingItems, List<UnityEngine.Object> paramsObjects)
+            {
+                Scene = scene;
+                WaitingItems = waitingItems;
+                ParamsObjects = paramsObjects;
+            }
+        }
     }
 }
